Both wheels of a steered axle always turn by exactly the same angle, so in tight curves the inner and outer wheels look parallel instead of following their own arcs. Axle authors should be able to give an axle a wheel base, in the Inspector, from which each wheel gets its own steering angle. Axles without one must look exactly as they do today.

At the end of the position update, one steering angle is applied to both wheel transforms. The right wheel gets `angle` as its yaw and the left wheel gets `angle + 180f`, the half turn being there only because that wheel is mounted mirrored. On a real steered axle the two wheels run on circles of different radius around the same centre, so the inner one has to point further into the turn. With a single shared angle that difference cannot be expressed, and no serialized setting beside `_steered` offers it.

The missing input is the distance from the steered axle to the line the vehicle turns about. I make that a serialized wheel base on the axle and derive the sideways distance from the wheels themselves, as half the difference of their local x positions. A plain "extra degrees for the inner wheel" setting would be simpler, but authors would have to tune it by eye, and it would not grow properly with the angle. Working out the wheel base from the car unit's two axles is tempting, since `CarUnit` reads `Offset` from both, but it would tie an axle's look to its neighbour and change every existing vehicle at once.

Take a wheel base of 2.5, wheels 1.6 apart and an angle of 30 degrees. Today the right wheel's yaw is 30 and the left wheel's is 210. With the new calculation the right wheel, on the inside, gets about 35.3 and the left about 26.0, so its yaw is about 206.0. At -30 the roles swap by themselves: the right wheel gets about -26.0 and the left about -35.3 before its half turn. The signed sideways distance covers both directions, so no branch on the turn side is needed.

A wheel base of zero, the default, returns the shared angle untouched, so axles saved without the setting keep their present pose. A negative value is treated the same way. At an angle of zero the tangent is zero and both wheels stay straight whatever the wheel base is. An unrealistically short wheel base can push the inner wheel past 90 degrees: at 45 degrees with the same wheels, that happens below 0.8. I leave that to the author, because any real vehicle is far longer. The spacing only makes sense if both wheels share a parent, which is probably so but should be checked on the axle prefabs.

`_angle` must keep storing the shared angle, not a wheel's own one, because it feeds the next update, and `Angle01`, which `CarUnit` reads from its first axle, probably rests on it too. The roll values also stay as they are. A test should pin equal angles at wheel base zero, the 30 and -30 cases above, and straight wheels at zero angle with a wheel base set.

@@ -83,13 +83,38 @@
                 ? oldIsVisible && newIsVisible ? Mathf.Lerp(_angle, angle, 5f * Time.deltaTime) : angle
                 : angle;
 
-            RightWheel.localRotation = Quaternion.Euler(_rotation, angle, 0f);
+            // With a wheel base set, the inner wheel of a turn is steered further than the outer.
+            var halfSpacing = (RightWheel.localPosition.x - LeftWheel.localPosition.x) / 2f;
+            var rightAngle = GetWheelAngle(angle, halfSpacing);
+            var leftAngle = GetWheelAngle(angle, -halfSpacing);
+
+            RightWheel.localRotation = Quaternion.Euler(_rotation, rightAngle, 0f);
             // The left wheel is turned 180 degrees about Y, so its roll is negated to spin the
             // same way as the right wheel.
-            LeftWheel.localRotation = Quaternion.Euler(-_rotation, angle + 180f, 0f);
+            LeftWheel.localRotation = Quaternion.Euler(-_rotation, leftAngle + 180f, 0f);
 
             _angle = angle;
             _angleHasValue = true;
+        }
+
+        #endregion
+
+        #region Non-public methods
+
+        /// <summary>
+        /// Returns the steering angle in degrees of a wheel that sits the given distance to the
+        /// right of the axle center (negative for left), so that both wheels turn about the same
+        /// point. Without a wheel base, it is the axle angle itself.
+        /// </summary>
+        private float GetWheelAngle(float axleAngle, float side)
+        {
+            if (_wheelBase <= 0f)
+            {
+                return axleAngle;
+            }
+
+            var tangent = Mathf.Tan(axleAngle * Mathf.Deg2Rad);
+            return Mathf.Atan2(_wheelBase * tangent, _wheelBase - side * tangent) * Mathf.Rad2Deg;
         }
 
         #endregion
@@ -173,6 +198,10 @@
         [SerializeField] private float _offset;
         [SerializeField] private CarAxleSharedData _sharedData;
         [SerializeField] private bool _steered;
+
+        [Tooltip("Distance to the line the vehicle turns about. 0 keeps both wheels parallel.")]
+        [SerializeField] private float _wheelBase;
+
         [SerializeField] private Transform _wheel1;
         [SerializeField] private Transform _wheel2;
 
